Saving site settings is all or nothing. Update rewrites every column it covers from the model it receives, so a settings page that only edits the mail server must first load and send back all the other settings, or it overwrites them with whatever its model holds.

Callers should be able to save just the columns they name, given as a comma-separated list with or without square brackets and in any letter case, leaving the rest untouched. A name Update does not cover should be rejected with an ArgumentException before anything is written, and an empty list should save nothing and return 0. Existing calls must behave as they do now.

Update takes a whole SiteInfo model and turns it into one UPDATE statement. Its SET list is a fixed string, from WebName=@WebName to EditorStyle=@EditorStyle, and the DbParameter array supplies a value for each of those placeholders. There is no way to leave a column out, so whatever the model holds for a setting goes to the table, even when the caller never meant to touch that setting.

That matters for any page that edits one group of settings. Take a model in which only EmailSmtp and EmailFrom are filled in. Today the statement still contains WebName=@WebName, CacheName=@CacheName and all the others, so the site name is sent as whatever the fresh model carries, which is probably null. The only safe pattern is to load everything, change two properties and write everything back. Even then, a change that another administrator saves in between is overwritten with the older value.

I want a second form of Update that takes the column names as well. The existing one-argument form stays with the same signature and passes on the full set of names, so code that calls it today keeps compiling. I prefer an overload to an optional parameter, because an optional parameter changes the compiled signature and would force assemblies that already call this method to be rebuilt.

The names arrive as one comma-separated string, not as an array. FieldList in this class already writes its columns as [WebName],[CacheName] and so on, so I accept that bracketed form as well as bare names. Spaces around a name are trimmed and letter case is ignored. The case rule is useful here because the existing SET list spells one column isCreateHtml while FieldList spells it IsCreateHtml, and a caller should not have to remember which spelling applies.

The column names move out of the SQL string into an array, UpdateFields, with 38 entries in the order the SET list has now. The SET list is then built by joining each chosen name with its placeholder, as in PageSize=@PageSize. With all 38 names chosen, the joined text is the same as the present literal, including the lower-case isCreateHtml. The full save therefore sends the same statement with the same parameters as before.

The parameters need the same filtering as the columns. Passing all 38 with a two-column statement might be tolerated by a provider that binds by name, but a provider that binds by position would put the WebName value into EmailSmtp. This class goes through a general Database wrapper and DbParameter, so I do not want to assume which kind is in use. Only the parameters that belong to the chosen columns are handed to GetRowCount.

To pair a parameter with its column I use its position in the array. The other candidate is to compare ParameterName with the column name, but that relies on CreateParameter keeping the @ prefix unchanged, which would still have to be checked. The parameter array already follows the order of the SET list, so the index is something this class controls itself. The cost is that a column added later must go at the same place in both lists, and the comment above the parameter array has to say so.

Order matters for the result as well. GetUpdateFields walks UpdateFields and keeps the names that were requested, instead of returning them in the caller's order. A request for "pagesize, WebName" therefore gives SET WebName=@WebName,PageSize=@PageSize, with the WebName parameter first and the PageSize parameter second. Duplicates disappear for the same reason, so "[WebName],[WebName]" does not assign one column twice.

For a concrete comparison, a caller who wants to save the two mail fields has only the full statement today, with 38 assignments and 38 parameters. With "[EmailSmtp],[EmailFrom]" as the second argument, the SET list becomes EmailSmtp=@EmailSmtp,EmailFrom=@EmailFrom and two parameters go along. The statement still has no WHERE clause, so the return value still counts every row in the table, as the comment at the GetRowCount call says.

A name that is not in the array has to fail loudly. If "PageSzie" were skipped, the page would report success while the setting stayed as it was, so I throw an ArgumentException that contains the name. IsAutoDel and Version are rejected too, although FieldList selects them, because Update does not write them today and this change should not widen what it writes. The check runs before the Database object is created, so a bad list leaves no connection behind and saves nothing, even when its other names are valid.

An empty or null list is a separate question. Treating it as "all columns" would be convenient for the one-argument form, but a page that submits no field names would then overwrite everything, which is exactly the accident this feature is meant to prevent. It returns 0 instead, without creating a Database, and the one-argument form passes its full list explicitly. One thing does not change: the parameter objects for all 38 columns are still created before the filter runs, so CreateParameter has to accept the unset properties of a partly filled model. It probably does, but that deserves a check.

A test should pin down that the one-argument call still writes all 38 columns, and that a save naming only EmailSmtp changes that column while WebName keeps its stored value even if the model leaves it null. It should also cover names given in reverse order with mixed case and brackets, checking that each value lands in its own column, since that is where an index mistake would show. Finally, an unknown name next to a valid one must throw and leave the row unchanged, and an empty list must return 0. The only supporting needs are the System.Collections.Generic import for List and an updated summary at the top, which currently says that Update writes every setting.

@@ -1,6 +1,7 @@
 /*
  * Saves and loads the site-wide settings kept in the WebSiteInfo table, whose real name always
- * comes from TablePrefix.GetTableName except in UpdateVersion. Update writes every setting in one
+ * comes from TablePrefix.GetTableName except in UpdateVersion. Update writes every setting it
+ * covers, or only the columns the caller names, in one
  * parameterized statement. Read does not query the table itself: it asks Cache.getrows for the
  * FieldList query under the "WebSitePage" key, so its result is whatever table that cache call
  * supplies. Read then converts each column from its string form into the SiteInfo model, falls
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Web;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Data;
@@ -33,21 +35,34 @@
         /// <returns>更改项数</returns>
         public int Update(Model.Admin.System.SiteInfo SIModel)
         {
+            return Update(SIModel, string.Join(",", UpdateFields));
+        }
+
+        /// <summary>
+        /// 只更新指定的网站信息字段，其它字段保持不变
+        /// </summary>
+        /// <param name="SIModel">SiteInfo实体</param>
+        /// <param name="FieldNames">字段名称，多个用逗号分隔，可带方括号，如 [EmailSmtp],[EmailFrom]</param>
+        /// <returns>更改项数，没有指定字段时返回0</returns>
+        public int Update(Model.Admin.System.SiteInfo SIModel, string FieldNames)
+        {
+            // The names are checked before the Database is created, so a wrong name throws
+            // without leaving a connection behind.
+            List<string> Fields = GetUpdateFields(FieldNames);
+            if (Fields.Count == 0)
+            {
+                return 0;
+            }
             // The StringBuilder only carries the finished Sql string into GetRowCount; nothing
             // else is appended to it.
             StringBuilder strSql = new StringBuilder();           
             Database Database = new Database();
             // The statement has no WHERE clause, so it rewrites these columns on every row of the
-            // table. The SET list is split over several lines, and each later piece starts with a
-            // comma so that the joined text stays one valid list.
-            string Sql = "UPDATE [" + TablePrefix.GetTableName("WebSiteInfo") + "] SET WebName=@WebName,CacheName=@CacheName,IsAutoCreate=@IsAutoCreate,isCreateHtml=@isCreateHtml,IsZipHtml=@IsZipHtml,WebUrl=@WebUrl,HtmlExt=@HtmlExt,WebTitle=@WebTitle,WebKeywords=@WebKeywords";
-                   Sql+=",WebDescription=@WebDescription,CopyRight=@CopyRight,ICPRecordNumber=@ICPRecordNumber,WebKey=@WebKey,AllowAdminIP=@AllowAdminIP";
-                    Sql+=",AdminLoginErrorTimes=@AdminLoginErrorTimes,BadWords=@BadWords,CutPicPath=@CutPicPath,UpFilePath=@UpFilePath,UpFileExt=@UpFileExt,UpFileSize=@UpFileSize";
-                    Sql+=",IsOpenWord=@IsOpenWord,PageSize=@PageSize,WaterMark=@WaterMark,WaterMark_WH=@WaterMark_WH,WaterMark_Word=@WaterMark_Word,WaterMark_Pic=@WaterMark_Pic";
-                    Sql += ",EmailSmtp=@EmailSmtp,EmailFrom=@EmailFrom,EmailName=@EmailName,EmailCnName=@EmailCnName,EmailPass=@EmailPass";
-                    Sql+=",IsOpenSecondDomain=@IsOpenSecondDomain,ModelDomainUrl=@ModelDomainUrl,PicDomainUrl=@PicDomainUrl,JsDomainUrl=@JsDomainUrl,IsConsole=@IsConsole,DefaultPageType=@DefaultPageType,EditorStyle=@EditorStyle";
-            // Each placeholder in the SET list needs a matching entry here. A column added to the
-            // SQL without its parameter, or the reverse, makes the statement fail.
+            // table. The SET list is built from Fields, and each column name is also the name of
+            // its placeholder.
+            string Sql = "UPDATE [" + TablePrefix.GetTableName("WebSiteInfo") + "] SET " + string.Join(",", Fields.Select(Field => Field + "=@" + Field).ToArray());
+            // Each column in UpdateFields needs a matching entry here at the same position,
+            // because the parameters that belong to Fields are picked out by index below.
             DbParameter[] cmdParms ={             
                     Database.CreateParameter("@WebName",SIModel.WebName,DbType.String),
                     Database.CreateParameter("@CacheName",SIModel.CacheName,DbType.String),
@@ -89,9 +104,11 @@
                     Database.CreateParameter("@EditorStyle",SIModel.EditorStyle,DbType.String),
             };
             strSql.Append(Sql);           
+            // Only the parameters whose columns are in the SET list are sent, in the same order.
+            DbParameter[] usedParms = cmdParms.Where((Parm, i) => Fields.Contains(UpdateFields[i])).ToArray();
             // Returns the number of rows changed, which reflects every row in the table because
             // the statement has no filter.
-            int retval = Database.GetRowCount(strSql.ToString(), cmdParms);
+            int retval = Database.GetRowCount(strSql.ToString(), usedParms);
             Database.Dispose();
             return retval;
         }    
@@ -251,6 +268,41 @@
             Database.Dispose();
         }
         /// <summary>
+        /// 解析要更新的字段名称，按UpdateFields的顺序返回，重复的只保留一个
+        /// </summary>
+        /// <param name="FieldNames">字段名称，多个用逗号分隔</param>
+        /// <returns>字段名称列表</returns>
+        private static List<string> GetUpdateFields(string FieldNames)
+        {
+            List<string> Names = new List<string>();
+            foreach (string Item in (FieldNames ?? "").Split(','))
+            {
+                string Name = Item.Trim().TrimStart('[').TrimEnd(']').Trim();
+                if (Name.Length == 0)
+                {
+                    continue;
+                }
+                // A name that was silently skipped would look like a successful save.
+                if (!UpdateFields.Contains(Name, StringComparer.OrdinalIgnoreCase))
+                {
+                    throw new ArgumentException("Update does not cover the field " + Name, "FieldNames");
+                }
+                Names.Add(Name);
+            }
+            return UpdateFields.Where(Field => Names.Contains(Field, StringComparer.OrdinalIgnoreCase)).ToList();
+        }
+        /// <summary>
+        /// Update可更新的字段，顺序与Update中的参数一致
+        /// </summary>
+        private static readonly string[] UpdateFields = {
+            "WebName","CacheName","IsAutoCreate","isCreateHtml","IsZipHtml","WebUrl","HtmlExt","WebTitle","WebKeywords",
+            "WebDescription","CopyRight","ICPRecordNumber","WebKey","AllowAdminIP",
+            "AdminLoginErrorTimes","BadWords","CutPicPath","UpFilePath","UpFileExt","UpFileSize",
+            "IsOpenWord","PageSize","WaterMark","WaterMark_WH","WaterMark_Word","WaterMark_Pic",
+            "EmailSmtp","EmailFrom","EmailName","EmailCnName","EmailPass",
+            "IsOpenSecondDomain","ModelDomainUrl","PicDomainUrl","JsDomainUrl","IsConsole","DefaultPageType","EditorStyle"
+        };
+        /// <summary>
         /// 查询sql
         /// </summary>
         public string FieldList = Difference.SelectTop("", "SELECT Top 1 [ID],[WebName],[CacheName],[WebUrl],[IsCreateHtml],[IsZipHtml],[HtmlExt],[WebTitle],[WebKeywords],[WebDescription],[CopyRight],[ICPRecordNumber],[IsOpenSecondDomain],[ModelDomainUrl],[PicDomainUrl],[JsDomainUrl],[WebKey],[AllowAdminIP],[AdminLoginErrorTimes],[BadWords],[CutPicPath],[UpFilePath],[UpFileExt],[UpFileSize],[WaterMark],[WaterMark_WH],[WaterMark_Word],[WaterMark_Pic],[EmailSmtp],[EmailFrom],[EmailName],[EmailCnName],[EmailPass],[Version],[Old_Version],[IsConsole],[IsAutoCreate],[DefaultPageType],[IsOpenWord],[PageSize],[IsAutoDel],[EditorStyle] FROM " + TablePrefix.GetTableName("WebSiteInfo"));
